The territory minimap always shows the whole den territory at one fixed scale. The camera is sized to the territory radius plus a margin and never moves. On a large territory the player marker and the nearby wedge boundaries are hard to read, and there is no way to look closer. Add a zoom to the minimap. While the map is visible, a zoom-in key and a zoom-out key, set in the inspector, should narrow or widen the view. A zoomed-in view should stay centred on the player. Zooming fully out should restore today's whole-territory view exactly.

Today Init places the map camera once. It goes over the territory centre, 10 units back in z and at height 500, with an orthographic size of the radius plus 10. Nothing touches the camera afterwards. Update only feeds the quality percentage to the meters, the wedges and the text, and moves the marker. So the map scale is fixed for the whole mission. For a radius of 60 the camera always covers a half-height of 70 units. On a small screen rect inside the border graphic, that makes the marker and the detail around the player tiny. The missing piece is a way to change that scale while playing.

I want the zoom to be a fraction of the whole-territory view rather than an absolute orthographic size. Territories differ in radius, and a fraction means "1" always means today's framing. Init already computes that framing. It only has to remember the resulting orthographic size and camera position once it has set them, and reset the zoom to 1. If a den is marked again and Init runs a second time, the zoom then starts over from the new territory's full view.

The zoom itself is clamped between a floor and 1. The floor is an inspector field, minZoom, defaulting to 0.25. I clamp it into a small positive range before using it, so a careless value of 0 cannot give the camera an orthographic size of 0. The step is also a field, defaulting to 0.25, and so are the two keys, defaulting to the equals and minus keys. Keeping these as public fields matches how the class already exposes frameBottomPaddingPixels and its scene references. They are new fields with defaults, so the scene stub that assigns the border, camera and text keeps working unchanged.

Zooming in around the territory centre alone would be of little use. With a half-height of 17.5 the player can easily walk out of frame, and the marker would leave the map. So while the zoom is below 1, the camera follows the player's x and z. It keeps the height stored from Init and the same z offset Init applied relative to the territory centre. I derive that offset as the stored camera z minus the territory centre's z instead of writing 10 again. That way the follow position can never drift from whatever Init does. Once the zoom is back at 1, the camera is put back at the stored territory position. The full view is then exactly what it is today, not the full size centred on wherever the player happened to be.

I did consider pulling the zoom into the existing Display and ShowHideMap paths. ShowHideMap is documented as the one place that switches the camera, border, text and marker together, and zoom is not about visibility. Mixing it in there would also make every caller that toggles the map, such as the option windows restoring the minimap state, disturb the scale. So zoom lives in its own public method that clamps and applies the size. A small private helper repositions the camera. Update calls both.

Input is read only when isVisible is true and denTerritory is set. isVisible is what ShowHideMap records, so keys pressed while the map is hidden do nothing and leave the scale alone. denTerritory is set only by Init, so before a den is marked there is no stored base size to scale from. The same denTerritory check already guards the wedge update a few lines earlier. Update itself runs only while the component is enabled, which Start turns off, so a disabled minimap ignores the keys entirely. When the map is hidden and shown again, it comes back at the zoom it had, and for a zoomed view it recentres on the player on the next visible frame.

The zoom method also checks that the base size is positive before touching the camera. If it is called before Init, it only records the clamped fraction and leaves the camera as Start left it. Init then resets the fraction to 1 anyway. That keeps an early call from collapsing the camera to a size of 0.

Here is a worked example with a territory of radius 60 centred at (100, 0, 200). After Init the camera sits at (100, 500, 190) with orthographic size 70, exactly as now. One zoom-in press sets the zoom to 0.75 and the size to 52.5. With the player at (130, 20, 240), the camera moves to (130, 500, 230). Three more presses give 0.5, then 0.25, and the clamp holds any further press at 0.25 with a size of 17.5. Pressing zoom-out four times goes 0.5, 0.75, 1.0, and at 1.0 the camera returns to (100, 500, 190) with size 70. Under the present code, those same key presses change nothing and the camera stays at (100, 500, 190) with size 70 throughout.

Floating point matters at the top end. With the default step of 0.25 the sums are exact. With a step like 0.1, repeated adds might land at 0.9999 and then 1.0999. The clamp turns that into exactly 1, so the ">= 1" test that restores the territory position still fires. The zoom-in and zoom-out checks are an if/else pair. Pressing both keys on the same frame zooms in only, which is harmless.

The marker needs no change. It already follows the player's x, z and yaw every frame at its own height. A camera centred on the player keeps the marker in the middle of the zoomed view. The wedges are world-space objects set up by SetWedges, so a smaller orthographic size simply shows them larger.

The header comment describes what Init and Update do, so it needs a sentence about the zoom keys, the follow behaviour and the return to the territory centre. The comment in Init that says the camera sits over the territory centre is now true only for the full view, so I reword it and keep the radius 60 to 70 example.

A test should pin down several things. After Init the size equals radius plus 10 and the zoom is 1. Zooming in steps by the configured amount and never goes below the floor. A minZoom of 0 still yields a positive size. Zooming back to 1 restores both the size and the exact stored position. While zoomed, the camera's x and z track the player with the same z offset. Keys have no effect while the map is hidden or before a den is marked. Calling Init again resets a zoomed map to the full view.

@@ -3,8 +3,10 @@
  * Disable and Display callbacks, and fits the map camera into the border graphic. Init centers
  * that orthographic camera over the den's territory and sets up the wedges. Update pushes the
  * territory quality percentage into the meters, the wedges and the text, and moves the marker
- * after the player. ShowHideMap is the one place that switches the camera, border, text and marker
- * together.
+ * after the player. While the map is visible, the zoom keys narrow the camera view down to
+ * minZoom of the whole territory and make it follow the player; zooming fully out returns it to
+ * the territory center. ShowHideMap is the one place that switches the camera, border, text and
+ * marker together.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -26,6 +28,13 @@
     public GUIText qualityDisplay;
     public Transform mapMarker;
     Transform player;
+    public KeyCode zoomInKey = KeyCode.Equals;
+    public KeyCode zoomOutKey = KeyCode.Minus;
+    public float zoomStep = 0.25f;
+    public float minZoom = 0.25f;
+    float zoom = 1f;
+    float baseOrthographicSize;
+    Vector3 territoryCamPosition;
 
     public void Start()
     {
@@ -73,9 +82,9 @@
             denTerritory = dt;
             wedges.SetWedges(dt.Center, dt.LeftBorderVector, dt.Radius);
             ShowHideMap(isVisible);
-            // The camera sits over the territory center, 10 units back in z and at height 500,
-            // with an orthographic half-height 10 more than the radius, e.g. a radius of 60 gives
-            // 70.
+            // At full zoom the camera sits over the territory center, 10 units back in z and at
+            // height 500, with an orthographic half-height 10 more than the radius, e.g. a radius
+            // of 60 gives 70.
             mapCam.transform.position = dt.Center;
             var v = mapCam.transform.position;
             v.z -= 10;
@@ -86,6 +95,10 @@
             mapCam.transform.position = v;
 
             mapCam.orthographicSize = dt.Radius + 10;
+            // Remember the whole-territory view so zooming can scale from it and return to it.
+            baseOrthographicSize = mapCam.orthographicSize;
+            territoryCamPosition = mapCam.transform.position;
+            zoom = 1f;
 
             while (!WolfWalker.singleton) yield return null;
             mapMarker = transform.Find("TerritoryMinimapMarker").transform;
@@ -153,6 +166,34 @@
         Debug.Log("Reconnect Completed");
     }
 
+    /// <summary>
+    /// Sets the minimap zoom as a fraction of the whole-territory view,
+    /// clamped between minZoom and 1
+    /// </summary>
+    public void SetZoom(float newZoom)
+    {
+        zoom = Mathf.Clamp(newZoom, Mathf.Clamp(minZoom, 0.05f, 1f), 1f);
+        if (baseOrthographicSize <= 0)
+            return;
+        mapCam.orthographicSize = baseOrthographicSize * zoom;
+        // Fully zoomed out, the camera goes back over the territory center.
+        if (zoom >= 1f)
+            mapCam.transform.position = territoryCamPosition;
+    }
+
+    /// <summary>
+    /// Keeps a zoomed-in camera over the player, at the height and z offset set by Init
+    /// </summary>
+    void FollowPlayerWhenZoomed()
+    {
+        if (zoom >= 1f || player == null)
+            return;
+        var v = territoryCamPosition;
+        v.x = player.position.x;
+        v.z = player.position.z + (territoryCamPosition.z - denTerritory.Center.z);
+        mapCam.transform.position = v;
+    }
+
     public void Update()
     {
         // The percentage becomes a fraction for the meter, e.g. 45 becomes 0.45.
@@ -181,6 +222,16 @@
             v.y = player.eulerAngles.y;
             mapMarker.eulerAngles = v;
         }
+
+        // Zoom keys act only on a visible map of a marked den.
+        if (isVisible && !RuntimeServices.EqualityOperator(denTerritory, null))
+        {
+            if (Input.GetKeyDown(zoomInKey))
+                SetZoom(zoom - zoomStep);
+            else if (Input.GetKeyDown(zoomOutKey))
+                SetZoom(zoom + zoomStep);
+            FollowPlayerWhenZoomed();
+        }
     }
 
     public void Main()
